A registration reply identifies its enterprise by taxpayer number, by unified social credit code, or by a field that may hold either. A form holding one number has no way to ask whether the reply is about that taxpayer. Provide that answer from the reply itself, ignoring letter case and surrounding spaces. A blank number, or a reply with no enterprise record, should give no match.

The reply is a plain data holder. HXZGDJ00399Response exposes only the field cxhznsqyxxbabzbxxVO, and the enterprise's own record sits one level further down. That record ends with ynsrsbh, whose comment says it holds either the taxpayer number or the unified social credit code, while nsrsbh and shxydm carry the two kinds separately. Nothing relates the three, so anyone wanting to know whose reply this is has to know about all of them and compare each one.

I want the comparison to live on DJHznsqyxxbabSyjgxxVO, because that class owns the three fields, with a short question on the response that walks down to it. Forms such as UserControl061015008 start from the response object and step through the outer element themselves, so the response is where they would naturally ask. The other option is a single "best" number chosen from the three fields, but that forces an order of preference the data does not state, and it gives the wrong answer when the caller happens to hold the other kind of number. Testing all three avoids the choice.

Take a record with nsrsbh "110108123456789", shxydm "91110000MA01ABCD2X" and an empty ynsrsbh. Today a form holding " 91110000ma01abcd2x " that compares it with nsrsbh gets false, and a plain == against shxydm is false too, because of the case and the spaces. With the new method the input is trimmed and compared without regard to case, so it matches shxydm and the answer is true. "110108123456789" is also true, through nsrsbh, and "110108000000000" is false.

The blank input needs care. An empty element arrives as an empty string, so a naive comparison of "" with the empty ynsrsbh above would claim a match. I therefore reject null and anything that trims to nothing before looking at any field. A field that is null simply fails to match. On the response, a missing outer element or a missing cxbabSyjgxxVO means there is no enterprise to match, so the answer is false. I use an ordinal comparison because these are codes, and the result should not vary with the user's culture. I do not try to derive one kind of number from the other; only a number actually present in the record counts.

Both additions are methods, which XmlSerializer ignores, so the element names and the way the reply is read stay as they are, and the existing fields keep their names and types for the forms that read them. Tests should pin down a match through each of the three fields separately, the case and space handling, null and blank input against a record with an empty field, and a response lacking either level. A round trip through the serializer would also be worth having, to confirm that the XML gains no element.

@@ -22,6 +22,19 @@
         /// 汇总纳税企业信息表及备案表整表信息
         /// </summary>
         public cxhznsqyxxbabzbxxVO cxhznsqyxxbabzbxxVO;
+
+        /// <summary>
+        /// Tells whether this reply is about the taxpayer with the given number. A reply that
+        /// carries no enterprise record matches nobody.
+        /// </summary>
+        public bool DescribesTaxpayer(string number)
+        {
+            if (cxhznsqyxxbabzbxxVO == null || cxhznsqyxxbabzbxxVO.cxbabSyjgxxVO == null)
+            {
+                return false;
+            }
+            return cxhznsqyxxbabzbxxVO.cxbabSyjgxxVO.HasTaxpayerNumber(number);
+        }
     }
 
     /// <summary>
@@ -126,5 +139,24 @@
         /// 纳税人识别号或统一社会信用代码
         /// </summary>
         public string ynsrsbh;
+
+        /// <summary>
+        /// Tells whether the given number is one of nsrsbh, shxydm or ynsrsbh. Letter case and
+        /// surrounding spaces are ignored; a blank number never matches, even an empty field.
+        /// </summary>
+        public bool HasTaxpayerNumber(string number)
+        {
+            string wanted = number == null ? "" : number.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return IsSameNumber(nsrsbh, wanted) || IsSameNumber(shxydm, wanted) || IsSameNumber(ynsrsbh, wanted);
+        }
+
+        private static bool IsSameNumber(string field, string wanted)
+        {
+            return field != null && string.Equals(field.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
